Rectangles drawn into the back bitmap always have square corners, so a map object that wants a softer box, such as a label frame, has no way to get one. Let a caller of DrawRectangle ask for rounded corners of a chosen size, measured at the outer edge of the outline. Oversized values should still give a sensible shape, and existing callers must keep their square rectangles.

DrawRectangle takes two corner points, a pen and a brush, and its only drawing call is Module1.Rectangle on m_back_hdc with the computed left, top, right and bottom. GDI's Rectangle has no notion of a corner size, and nothing in the parameter list lets a caller express one. A rounded box therefore cannot be had from this method, whatever pen or brush is passed.

GDI already has RoundRect, which takes the same box plus the width and height of the corner ellipse and uses the pen and brush selected into the DC. That makes it a natural alternative at exactly the point where Module1.Rectangle is called. A separate method for rounded boxes would have to repeat the locking, pen selection and cleanup around that call, so I prefer a trailing optional corner_radius on DrawRectangle, defaulting to 0. gtRectangle calls the method with four arguments, and that call still compiles and means a square box. I declare RoundRect privately in this class with an int handle, because m_back_hdc is an int, and I do not assume that Module1 offers it.

The radius needs some care. The box handed to GDI is already inset by temp_adjust, half the pen width, so that the stroke stays within the requested corners. If I passed the caller's radius straight through, the outer edge of a thick outline would curve more widely than asked. I subtract temp_adjust first, then limit the result to half the shorter side of the inset box, and double it because RoundRect wants the full ellipse size. When nothing positive remains, the code falls back to Rectangle. That covers the default of 0, negative values, and a radius no larger than the inset.

Take an inset box of (12,12)-(48,28) with temp_adjust 2. Today it always goes to Rectangle with those four numbers. With a radius of 8, the shorter side of 16 allows up to 8, the adjusted radius is 6, and RoundRect gets a corner ellipse of 12 by 12. With a radius of 30, the adjusted 28 is cut to 8, so the ellipse is 16 by 16 and the short ends become half circles. With the radius left out, the adjusted value is -2 and Rectangle receives the same arguments as now.

The comment at the top of the method says that Rectangle is the drawing call, so it has to mention both calls. The bounding box does not change, so whatever records the painted area probably needs no attention. A test should draw a filled box with a thin pen and a clear radius, then check that the extreme corner pixel keeps the background colour while the middle of each side is painted. It should also pin that omitting the radius paints that corner pixel, and that an oversized radius still yields a shape inside the box.

@@ -176,9 +176,21 @@
   }
 
 
-  public void DrawRectangle(gtPoint upper_left, gtPoint lower_right, gtPen pen, gtBrush brush)
-  {
-    // Follows the same steps as DrawEllipse, with GDI's Rectangle as the drawing call.
+  [DllImport("gdi32.dll", ExactSpelling = true)]
+  [return: MarshalAs(UnmanagedType.Bool)]
+  private static extern bool RoundRect(int hdc, int left, int top, int right, int bottom,
+    int width, int height);
+
+  /// <summary>
+  /// Draws a rectangle whose outline stays inside the given corners. corner_radius rounds the
+  /// corners and is measured at the outer edge of the outline; it is limited to what fits in the
+  /// box. With 0, the default, the corners are square.
+  /// </summary>
+  public void DrawRectangle(gtPoint upper_left, gtPoint lower_right, gtPen pen, gtBrush brush,
+    int corner_radius = 0)
+  {
+    // Follows the same steps as DrawEllipse, with GDI's Rectangle as the drawing call, or
+    // RoundRect when the corners are rounded.
     m_drawLock.Lock();
 
     if (m_back_bm != 0)
@@ -218,7 +230,19 @@
       old_pen = SelectObject(m_back_hdc, new_pen);
       old_brush = SelectObject(m_back_hdc, new_brush);
 
-      Module1.Rectangle(m_back_hdc, left, top, right, bottom);
+      // The box is already inset by half the pen width, so the radius shrinks by the same amount
+      // to keep the outer edge of the stroke at corner_radius. It cannot pass half the shorter
+      // side.
+      int max_radius = Math.Min(right - left, bottom - top) / 2;
+      int radius = Math.Min(corner_radius - temp_adjust, max_radius);
+
+      if (radius > 0)
+      {
+        // RoundRect takes the full width and height of the corner ellipse, not its radius.
+        RoundRect(m_back_hdc, left, top, right, bottom, 2 * radius, 2 * radius);
+      }
+      else
+        Module1.Rectangle(m_back_hdc, left, top, right, bottom);
 
       SelectObject(m_back_hdc, old_brush);
       SelectObject(m_back_hdc, old_pen);
